The program always opens the one .mdb file in the Database folder beside the executable, so working on an archived or copied database means swapping files by hand. Let the operator start it with `/db:<path>` to use another database file. Letter case in the option should not matter, and a relative path should count from the program's folder. Message boxes that use the shared caption should then show the chosen path, so it is clear which data is affected. A bad or empty path must never lead back to the usual database. Without the option, nothing changes.

The connection string in `sConn` is put together once, from a fixed provider prefix, `Application.StartupPath` and the literal `\Database\qlrdvnTN.mdb`. Nothing in that expression can vary except the folder the executable sits in. An operator who wants to work on a second database therefore has to rename or copy files inside the Database folder, and it is easy to lose track of which copy is in place.

`ProcessData` opens its connections and data adapters with `GlobalDefining.sConn`, so that field is the right place to act. If its initial value already points at the chosen file, every one of those readers follows without being touched. Assigning `sConn` later from startup code would also work, because the field is public and writable, but then the result would depend on nobody having read it earlier. Deciding the value inside the initializer removes that ordering question.

I take the path from `Environment.GetCommandLineArgs()` rather than from a parameter of the entry point, because a static initializer can call it without any cooperation from other code. A settings file would be the other obvious source, but it persists: an operator who points it at an archive once would keep opening the archive afterwards. A command line option lasts for one run, and a shortcut can carry it when someone wants it permanently. It still has to be checked that the startup code does not already give its own meaning to an argument beginning with `/db:`.

Static initializers run in the order they are written, and that matters here. `DATABASEPATH` has to be filled before `sConn` and `messCaption`, otherwise both would see null and quietly behave as if the option were absent. I place it directly after the constructor, above both fields, and say why in its comment. The prefix itself is a `const`, so it takes no part in that ordering.

Take a program installed in `C:\LIS`. Today `sConn` is `Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\LIS\Database\qlrdvnTN.mdb; ` whatever is typed after the program name. With the new lines and no option, `DatabaseSource` returns the same startup path and literal, and the same prefix and trailing `; ` surround it, so the string is identical character for character. Started with `/db:D:\Archive\old.mdb`, the old lines still give the string above, while the new ones give `Provider=Microsoft.Jet.OLEDB.4.0; Data Source="D:\Archive\old.mdb"; `.

The double quotes around the chosen path are deliberate. A semicolon is legal in a Windows folder name but ends a value in a connection string, so `D:\2021;copy\old.mdb` written bare would be cut at `D:\2021`. Quoting keeps it whole. I leave the default path unquoted because its text should stay exactly what readers get today, even though quoting it would probably be harmless.

Quotes can also arrive inside the argument. If someone types `/db:"D:\data\"`, the usual Windows argument rules read the final backslash and quote as an escaped quote, and the program receives `D:\data"`. A Windows file name can never contain a double quote, so dropping them all loses nothing and also keeps the quoting in the connection string balanced. That example becomes `D:\data`, which names a folder and should be refused when the connection opens.

Relative paths are resolved against `Application.StartupPath`, not the current directory. The default location already hangs off the startup path, and the current directory of a program started from a shortcut is whatever its start-in field says. So `/db:Database\old.mdb` in the same installation becomes `C:\LIS\Database\old.mdb`. `Path.Combine` returns a rooted second argument unchanged, so absolute paths need no separate branch.

On the .NET Framework `Path.Combine` throws an `ArgumentException` when the path holds characters such as `<` or `|`. Inside a static initializer that would surface as a `TypeInitializationException`, and every later use of the class would fail too, including the caption needed to report an error. I check against `Path.GetInvalidPathChars()` first and pass such a value on as it stands, so the failure should appear when the connection is opened, where `ProcessData` already shows a database error box.

Falling back to the default on bad input would be the friendlier looking choice, and it is the wrong one. `Form1` uses the shared caption for its font-conversion prompt, so the program probably rewrites data, and doing that to the usual database after a mistyped path is worse than an error. The same goes for an option with no value, as in `/db: D:\old.mdb` with a stray space: the argument is then just `/db:`, the path becomes the program folder itself, and Jet should refuse to open a folder. An existence check up front would only duplicate that refusal.

The caption gains the path in parentheses only when the option is given; otherwise `CaptionSuffix` contributes an empty string and the text is what it is now. I show the full path rather than the file name because copies of a database tend to share a name and differ only by folder. It also avoids another `Path` call that could throw on a malformed value. The comments on `sConn` and `messCaption` have to mention the option too, since the first currently says the file always sits next to the executable.

A test should pin the unchanged string and caption for a start without arguments, then an absolute path, a relative path, an upper-case `/DB:`, a folder with a semicolon, a trailing quote, a forbidden character and the empty value. Because the initializers run once per process, each case needs its own process. If the option appears twice, the first one wins. It is also worth checking by hand that no other code builds its own path to the default file, since that code would not follow the option.

@@ -4,14 +4,17 @@
  * group of location and user strings, a few flags, and a long comma-joined list of numeric tokens.
  * All of them are built by static initializers when the type is first used, in the order they are
  * written. Any code can reassign any public field, and later readers anywhere in the process see
- * the change.
+ * the change. Starting the program with /db:<path> points the connection string at another database
+ * file, and the message box caption then shows that path.
  */
 using System.Windows.Forms;
 using System;
+using System.IO;
 namespace LIS.Components
 {
 	/// <summary>
-	/// Summary description for GlobalDefining.
+	/// Process-wide values. Starting the program with /db:path, for example /db:D:\Archive\old.mdb,
+	/// makes it work on that database file instead of the one in the Database folder.
 	/// </summary>
 	public class GlobalDefining
 	{
@@ -23,18 +26,70 @@
 		{
 		}
         /// <summary>
-        /// Evaluated once, when the class is first used. The Jet 4.0 OLE DB provider opens the .mdb
-        /// file inside the Database folder next to the executable, so the path follows wherever the
-        /// program is started from. The Jet 4.0 provider exists only for 32-bit processes, so the
+        /// Start of the command line argument that names another database file. Letter case does not
+        /// matter, and the path follows the colon without a space.
+        /// </summary>
+        private const string DATABASEOPTION = "/db:";
+        /// <summary>
+        /// Path given with DATABASEOPTION, or null when the program is started without it. Must stay
+        /// above sConn and messCaption because static initializers run in the order they are
+        /// written: if those ran first, they would see null and ignore the option.
+        /// </summary>
+        private static readonly string DATABASEPATH = ReadDatabaseOption();
+        /// <summary>
+        /// Returns the path from the first DATABASEOPTION argument, or null if there is none. A
+        /// relative path counts from the folder of the executable. Double quotes are dropped, since
+        /// a file name cannot contain them and a quoted path ending in a backslash leaves one behind.
+        /// A path with forbidden characters is returned as typed, because an exception here would
+        /// make the whole class unusable; opening the connection reports it instead.
+        /// </summary>
+        private static string ReadDatabaseOption()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(DATABASEOPTION, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string path = arg.Substring(DATABASEOPTION.Length).Replace("\"", string.Empty);
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return path;
+                return Path.Combine(Application.StartupPath, path);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Data Source value for sConn. A path from the command line is quoted, so that a semicolon
+        /// in a folder name does not end the value early.
+        /// </summary>
+        private static string DatabaseSource()
+        {
+            if (DATABASEPATH == null)
+                return Application.StartupPath + @"\Database\qlrdvnTN.mdb";
+            return "\"" + DATABASEPATH + "\"";
+        }
+        /// <summary>
+        /// Text added to messCaption: the path from the command line, or nothing without the option.
+        /// </summary>
+        private static string CaptionSuffix()
+        {
+            if (DATABASEPATH == null)
+                return string.Empty;
+            return " (" + DATABASEPATH + ")";
+        }
+        /// <summary>
+        /// Evaluated once, when the class is first used. The Jet 4.0 OLE DB provider opens the file
+        /// named with DATABASEOPTION. Without that option it opens the .mdb file inside the Database
+        /// folder next to the executable, so the path follows wherever the program is started from.
+        /// The Jet 4.0 provider exists only for 32-bit processes, so the
         /// program must run as 32-bit to connect. Every ProcessData method that does not take its
         /// own connection string uses this one.
         /// </summary>
-        public static string sConn = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + @"\Database\qlrdvnTN.mdb; ";
+        public static string sConn = @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + DatabaseSource() + "; ";
         /// <summary>
         /// Caption passed to the message boxes in ProcessData and to Form1's font-conversion prompt
-        /// and result box.
-        /// </summary>
-        public static string messCaption = "MELLAZA23 - Thông báo";
+        /// and result box. Ends with the database path when one is given with DATABASEOPTION, so the
+        /// operator sees which file is affected.
+        /// </summary>
+        public static string messCaption = "MELLAZA23 - Thông báo" + CaptionSuffix();
         public static string Build = "25/11/2022";
         /// <summary>
         /// Starts true; no logic is attached to this flag or the two fields below in this class, so
